A summary group keeps how many of its rows are filled and how many are empty, but the only question it answers about them is whether any row is filled at all. A group with one filled row in a hundred looks as sound as a complete one, so its figures can mislead on a graph. Let a group report which percentage of its rows is filled and which is empty, with no figure when it has no rows. Engine code should also be able to ask whether a group reaches a chosen filled percentage; limits outside 0 to 100 are refused.

The record already carries the raw material for judging how complete a group is. The constructor sets Filled and Empty to zero next to Count, and its comment says the two are tallied apart from Count and are expected to add up to it once every row has been added. What is missing is anything that relates the two numbers to each other.

The only judgement the class offers is HasData, which returns Filled > 0. That is a fair test for "is there anything to draw", but it is a very low bar. Take a group with Filled 1 and Empty 99, and another with Filled 3 and Empty 1. HasData returns true for both, and a caller who wants to tell them apart has to do the division personally, including the case where there is nothing to divide by.

This matters because an average over a nearly empty group rests on very few values. The calculation code divides the total of its "Other" group by that group's Filled, so there the empty rows have no influence on the average and leave no trace in it. Somebody looking at the resulting point has no hint that it stands on a single row.

So I want two read-only figures, FilledPercentage and EmptyPercentage, and one question, HasSufficientData, which takes the minimum filled percentage. With the groups above, the first gives 1 and 99, the second 75 and 25. Asked for at least 50, the first answers false and the second true, while HasData keeps returning true for both.

The first real choice is the divisor. Count looks obvious, since it is documented as the number of rows in the group, but it is a separate settable tally. The grouping code raises Filled or Empty and Count in separate statements, so there may be moments when they disagree. With Filled 3, Empty 1 and Count still at 0, dividing by Count gives infinity. Filled plus Empty is 4 and gives 75, and for ordinary non-negative tallies the result always lies between 0 and 100. I therefore use the sum, and say so at Count, because a reader would otherwise assume the opposite.

The second choice is what a group without rows reports. Zero percent filled would be a claim about rows that do not exist, and the empty figure would then have to be zero or a hundred, both equally odd. The constructor already uses null for a Minimum that nothing has seeded yet, so null fits here too. I make the type double? instead of object, as the result is always a double and callers then need no conversion.

The order of the arithmetic deserves some care, because the result is compared with a limit. If I divide first and scale afterwards, 29 filled rows out of 100 become 0.29 times 100, which in double arithmetic comes out just below 29, and a group that exactly meets a limit of 29 fails it. Multiplying first gives 2900 divided by 100, which is exactly 29. For any realistic row count the product is exact, so a group sitting precisely on a whole-number limit passes, and the comparison can be a plain greater-or-equal.

HasSufficientData should never be more generous than HasData. With a minimum of 0, a group with Filled 0 and Empty 5 has a filled percentage of 0 and would pass on the comparison alone, although it has nothing to show. I put HasData in front of the comparison, so such a group stays false, and so does a group with no rows at all. Any group that gets past HasData has at least one row, so the percentage has a value by the time it is compared.

A limit such as 150 can never be met, and one such as -5 is meaningless; both most likely come from a mix-up in the caller. Quietly answering false or true would hide that, so I throw ArgumentOutOfRangeException. NaN needs its own check, since it slips past both a less-than and a greater-than comparison. A caller who passes a fraction like 0.5 meaning half still gets through, as that is a valid half percent; the parameter name and its description are the guard there.

I considered giving HasData a stricter meaning instead, but any code relying on it would then start to drop groups it keeps today. Storing the percentages as settable values is no better, because Filled and Empty grow row by row and a stored figure would be stale after the next one. Computing on each read is one addition, one multiplication and one division, which is cheap enough. The shared arithmetic goes into one private helper so the two figures cannot drift apart in how they treat an empty group.

Compatibility looks safe: no existing member changes its name, type or result, and the new members need no default in the constructor. The percentages are public, like Count and Empty, while the limit check is internal, like HasData. One thing still has to be checked: if some grid builds its columns from the public properties of this class, two extra columns would appear there. Nothing uses the new question yet, so whether graphs leave out sparse groups remains a separate decision.

Tests should pin down 3 filled and 1 empty giving 75 and 25 with Count left at 0, a fresh record giving null for both, and 29 of 100 meeting a limit of 29 but not one of 30. They should also cover an all-empty group failing a limit of 0, a fully filled one meeting 100, and -1, 101 and NaN being refused. For thirds, the two figures should be compared with a small tolerance, because each is rounded on its own.

@@ -3,11 +3,17 @@
 namespace DataEdit.Engine.SummaryFrame.Model
 {
     /// <summary>
-    /// Holds the value of a column
+    /// Holds the value of a column, the tallies and aggregates of the rows that share it, and how
+    /// completely those rows are filled
     /// </summary>
     public class GraphRecord
     {
         #region "Private fields"
+
+        /// <summary>
+        /// The percentage that stands for all rows of a group
+        /// </summary>
+        private const double FullPercentage = 100;
 
         private readonly IComparable _value;
 
@@ -27,7 +33,8 @@
             // Set defaults
             Count = 0;
             // Filled and Empty are tallied apart from Count, so Filled plus Empty is expected to
-            // equal Count once every row has been added.
+            // equal Count once every row has been added. The percentages are worked out from these
+            // two whenever they are read, so they need no default of their own.
             Filled = 0;
             Empty = 0;
             Minimum = null;
@@ -59,6 +66,9 @@
         /// Gets or sets the number of rows in the group
         /// </summary>
         /// <value>Number of rows in the group</value>
+        /// <remarks>
+        /// The percentages are based on Filled plus Empty and do not look at this number
+        /// </remarks>
         public long Count { get; set; }
 
         /// <summary>
@@ -72,6 +82,24 @@
         /// </summary>
         /// <value>The number of rows without data</value>
         public long Empty { get; set; }
+
+        /// <summary>
+        /// Gets the percentage of rows with data
+        /// </summary>
+        /// <value>A percentage from 0 to 100, or null when the group has no rows</value>
+        public double? FilledPercentage
+        {
+            get { return CalculatePercentage(Filled); }
+        }
+
+        /// <summary>
+        /// Gets the percentage of rows without data
+        /// </summary>
+        /// <value>A percentage from 0 to 100, or null when the group has no rows</value>
+        public double? EmptyPercentage
+        {
+            get { return CalculatePercentage(Empty); }
+        }
 
         /// <summary>
         /// Gets or sets the minimum value in the group
@@ -110,6 +138,41 @@
             return Filled > 0;
         }
 
+        /// <summary>
+        /// Tells whether the group is filled well enough to be meaningful. A group without any
+        /// filled row never is, not even when the minimum is zero.
+        /// </summary>
+        /// <param name="minimumPercentage">The lowest accepted percentage of filled rows, from 0 to 100</param>
+        internal bool HasSufficientData(double minimumPercentage)
+        {
+            if (double.IsNaN(minimumPercentage) || minimumPercentage < 0 || minimumPercentage > FullPercentage)
+            {
+                throw new ArgumentOutOfRangeException("minimumPercentage");
+            }
+
+            return HasData() && FilledPercentage >= minimumPercentage;
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Calculates which percentage of the filled and empty rows together the given number is.
+        /// Returns null when there are no rows.
+        /// </summary>
+        private double? CalculatePercentage(long part)
+        {
+            long rows = Filled + Empty;
+            if (rows == 0)
+            {
+                return null;
+            }
+
+            // Multiply before dividing, so that 29 of 100 rows is exactly 29 and not just below it
+            return part * FullPercentage / rows;
+        }
+
         #endregion
     }
 }
